Push-GraspUpdateOntologyInTermStore always runs the term store update with every option on. It ignores constraints, moves terms, and deletes obsolete terms, manually created terms and obsolete labels. There is no way to run a gentler update. An administrator who wants to keep hand-made terms, for example, cannot use the cmdlet at all.

Each of these behaviours should be switchable off from the command line. Running the cmdlet with only a URL must behave as it does today. The console output should also show which options were actually applied, so a run can be checked afterwards.

Today UpdateDataObject opens the list item named by Url with the system account and reads DeployedToTermstore and DeployedToGroup. When both are filled in, it declares five local booleans: ignoreConstraints, moveTerms, deleteObsoleteTerms, deleteManuallyCreatedTerms and deleteObsoleteLabels. All five are hard-coded to true, and all five go straight into SkosImporter.updateTaxonomy. The locals are named and passed one by one, so the call already has a seam for per-option choices. The values just have no source other than a literal.

The need comes from the destructive options. deleteManuallyCreatedTerms and deleteObsoleteTerms remove content from the term store. Someone who only wants new SKOS terms pulled in has to accept those deletions or skip the cmdlet. The header comment says outright that the update runs "with every option switched on". That is the behaviour I am making optional.

I am adding five optional switch parameters next to Url: EnforceConstraints, KeepTermsInPlace, KeepObsoleteTerms, KeepManuallyCreatedTerms and KeepObsoleteLabels. Each switch negates its option, so leaving it off keeps today's true value. I chose inverted switches rather than plain bool parameters such as -DeleteObsoleteTerms:$false. Existing invocations have to stay exactly as they are, and a switch that is absent is false, which maps directly onto "option stays on". The cmdlet is already called in two ways, positionally as Push-GraspUpdateOntologyInTermStore url and with -Url url. Neither form passes any of the new switches, so both still run with all options on. Url keeps Position = 0, and the new parameters get no position, so positional binding does not change.

Inside the group branch, the five locals are built from the switches, using IsPresent rather than relying on SwitchParameter's implicit conversion to bool. The call to updateTaxonomy stays untouched. The comment above the block claims every option is switched on, which becomes false, so I am rewriting it to say the options default to on and each switch turns one off. The header comment gets the same correction. I also print one more line after the "\tUrl=" line that lists the five effective values. A user who passes switches can then confirm from the output what the importer received. This is the only visible change for existing callers, one extra console line, and I name it in the task.

For example, with an item whose DeployedToTermstore is "Managed Metadata" and whose DeployedToGroup is "Ontologies", a call with only the URL prints the termstore, group and Url lines as before. It then prints "\toptions=ignoreConstraints:True moveTerms:True deleteObsoleteTerms:True deleteManuallyCreatedTerms:True deleteObsoleteLabels:True" and calls updateTaxonomy with five trues, the same arguments as now. Adding -KeepManuallyCreatedTerms -KeepObsoleteLabels prints the same line with deleteManuallyCreatedTerms:False and deleteObsoleteLabels:False, and those two arguments go through as false. Before this change, that second call would fail parameter binding because the switches do not exist.

The error paths do not change. The termstore and group checks still run before any option is looked at. If either field is empty, the same error line is printed, no options line appears, and "done." is still written. The switches have no effect on those paths, which is correct, since nothing is updated. Combining switches is unrestricted, because the five options are independent arguments to updateTaxonomy. Passing all five simply runs the most conservative update.

A test should keep both existing forms returning 0. It should also run the cmdlet with one or more Keep switches and check that the output contains the options line with the matching False values. Ideally it would also check that a manually created term survives when -KeepManuallyCreatedTerms is given. Whether updateTaxonomy really honours each flag on its own is the importer's responsibility and probably already holds, since it takes them as separate parameters. Still, the term-survival check is the one that proves the option reaches the term store.

@@ -1,7 +1,9 @@
 /*
  * Updates an ontology in the term store and group named on its own list item. The item is opened
  * by URL with the system account, and its DeployedToTermstore and DeployedToGroup fields select
- * the target. SkosImporter.updateTaxonomy then applies the update with every option switched on.
+ * the target. SkosImporter.updateTaxonomy then applies the update with every option switched on,
+ * unless one of the optional switches (EnforceConstraints, KeepTermsInPlace, KeepObsoleteTerms,
+ * KeepManuallyCreatedTerms, KeepObsoleteLabels) turns the matching option off.
  * When either field is empty, an error line is printed and nothing is updated, though "done." is
  * still written.
  */
@@ -19,6 +21,22 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false, Position = 0)]
         public string Url { get; set; }
 
+        // Each switch turns one update option off; without any switch every option stays on.
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter EnforceConstraints { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter KeepTermsInPlace { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter KeepObsoleteTerms { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter KeepManuallyCreatedTerms { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter KeepObsoleteLabels { get; set; }
+
         protected override void UpdateDataObject() {
             Console.WriteLine("Updating ontology in termstore...");
             SPListItem item = null;
@@ -34,15 +52,21 @@
                 if (termstore != null && !"".Equals(termstore)) {
                     Console.WriteLine("\ttermstore=" + termstore);
                     if (group != null && !"".Equals(group)) {
-                        // Every update option is switched on: constraints are ignored, terms are
+                        // Every update option is on by default: constraints are ignored, terms are
                         // moved, and obsolete terms, manually created terms and obsolete labels deleted.
-                        bool ignoreConstraints = true,
-                            moveTerms = true,
-                            deleteObsoleteTerms = true,
-                            deleteManuallyCreatedTerms = true,
-                            deleteObsoleteLabels = true;
+                        // Each switch given on the command line turns its option off.
+                        bool ignoreConstraints = !EnforceConstraints.IsPresent,
+                            moveTerms = !KeepTermsInPlace.IsPresent,
+                            deleteObsoleteTerms = !KeepObsoleteTerms.IsPresent,
+                            deleteManuallyCreatedTerms = !KeepManuallyCreatedTerms.IsPresent,
+                            deleteObsoleteLabels = !KeepObsoleteLabels.IsPresent;
                         Console.WriteLine("\tgroup=" + group);
                         Console.WriteLine("\tUrl=" + Url);
+                        Console.WriteLine("\toptions=ignoreConstraints:" + ignoreConstraints
+                            + " moveTerms:" + moveTerms
+                            + " deleteObsoleteTerms:" + deleteObsoleteTerms
+                            + " deleteManuallyCreatedTerms:" + deleteManuallyCreatedTerms
+                            + " deleteObsoleteLabels:" + deleteObsoleteLabels);
                         SkosImporter importer = new SkosImporter(termstore, group);
                         importer.updateTaxonomy(site, item, ignoreConstraints, moveTerms, deleteObsoleteTerms, deleteManuallyCreatedTerms, deleteObsoleteLabels);
                     }
